Card reader and radiation monitor logs have no row limit: each monthly file keeps every message, and the whole file is rewritten whenever one is added. On a busy device, every new entry therefore costs more than the last until the month ends. The terminal log already has a row limit that the program can set. We want the same for these two device kinds, set separately, with the oldest entries dropped first and the newest always kept. An installation that sets nothing must keep its complete logs exactly as today.

The card reader and radiation monitor methods share one shape. Each adds a row holding EventDate and Message to the first table of a DataSet and then writes the entire DataSet back with WriteXml. Nothing between Rows.Add and WriteXml ever takes a row away. The comments say so themselves: the card reader file keeps every message added during the month, and the radiation monitor method has no row cap.

The cost follows directly from that. The comment above the radiation monitor write already notes that the whole file is rewritten on each call, so the work grows with the rows logged so far that month. The files are monthly, so growth does stop when a new month starts, but within a month there is no ceiling. A reader that logs thousands of messages pays for all of them again with each new one. The summary at the top says the terminal, batch controller, batcher and RFID methods trim old rows, which leaves these two as the only kinds without any control.

The program already has a convention for this kind of setting. TerminalLogSize is a public static int on CTLLibrary, and the main form assigns it from the device manager settings. I follow that pattern with two more public static ints, CardReaderLogSize and RadiationMonitorLogSize. Two values rather than one make sense because the two kinds of device probably produce messages at very different rates, and somebody may want a long radiation history next to a short card reader history.

The default is the point that needs most care. A fixed cap would be simpler, but it would silently discard entries from logs that are complete today, and a radiation monitor record may be something an installation wants to keep whole. So both sizes start at 0, and 0 or less means that every row stays. Nobody loses a line by upgrading; a limit only takes effect once code assigns a positive number.

That meaning of 0 cannot come from the subtraction alone. If the number of rows to remove is the row count minus the limit, a limit of 0 asks for all of them to go, including the one just added. The trimming step therefore returns early when the limit is not positive. This differs from how TerminalLogSize behaves when it is left at 0, and I say so in a comment, because the similar names invite the assumption that they work alike. I leave the terminal behaviour itself alone, since nobody is asking for it to change.

Both methods need identical trimming, so I put it in one private helper, TrimOldestRows, which takes the table and the limit. Writing the loop out twice would fit the copy-per-device look of the class, but the early return is easy to forget in a second copy, and forgetting it empties a log. The helper works on a plain DataTable, so it does not care which typed DataSet the table belongs to. I do not move the other device methods onto it, because their limits have their own rules and this need does not touch them.

Take a card reader file that already holds 5 rows for the month when a sixth message arrives. At present all 6 rows are written, and the next call writes 7. With CardReaderLogSize at 3, the helper computes 6 minus 3, removes the first row three times, and the file is written with the fourth, fifth and sixth messages. The following call loads those 3, adds one, removes one and writes 3 again, so the size holds steady.

With the same 6 rows and the size left at 0, the helper returns at once and all 6 are written, which matches today's result. With a size of 10, the subtraction gives minus 4, the loop body never runs, and again all 6 rows go to disk. A size of 1 is the tightest useful setting: five rows go and only the message just logged survives. Because the new row is added at the end and removal always starts at index 0, any positive limit keeps the newest entry.

For the removal I use Rows.RemoveAt(0) rather than calling Delete on the row. Delete only marks a row that counts as already accepted, leaving it in the collection, and a loop that keeps addressing index 0 would then make no progress. RemoveAt takes the row out whatever its state, so the loop is correct without any assumption about how the table was filled.

Error handling needs a small decision. Each of the two methods has an outer catch that ignores every exception, so a failure inside the trimming would skip WriteXml and lose the new entry. The helper therefore has its own try and empty catch around the loop, so a problem while trimming still lets the caller write what it has. The worst outcome is a file that is longer than wanted, which the next call tries to shorten again.

The change affects neither the columns nor the way the file is written: the write still uses WriteSchema, so existing files stay readable. The limit applies to each monthly file, not to the whole history of a device, and the field comments say that. When a limit is first set in the middle of a month, the next message on that device trims the whole backlog in one go. The callers in Devices pass the same arguments as before. Offering the two sizes in the settings screen would be separate work elsewhere; until then, code can assign them the way it assigns TerminalLogSize.

A test should log several messages through each method and read the file back. With the size at 0, every message must be there. With a size of 3 and 6 messages, exactly the last three must remain, in order. A size above the row count must remove nothing, and a negative size must behave like 0. One more case should set the two sizes differently and check that neither affects the other device kind. Since the fields are static, each test has to restore them to 0 afterwards.

@@ -4,8 +4,10 @@
  * method builds the file path from the sender's Name and the current date, creates the folder if
  * needed, loads any existing file with its schema, adds a row holding EventDate and Message, and
  * writes the whole DataSet back with its schema. The terminal, batch controller, batcher and RFID
- * methods trim old rows before writing, while the card reader and radiation monitor methods keep
- * every row. The terminal row limit comes from the shared static TerminalLogSize.
+ * methods trim old rows before writing. The card reader and radiation monitor methods keep every
+ * row unless CardReaderLogSize or RadiationMonitorLogSize is set to a positive number, in which
+ * case they drop their oldest rows too. The terminal row limit comes from the shared static
+ * TerminalLogSize.
  */
 using System;
 
@@ -24,6 +26,19 @@
         /// </summary>
         public static int TerminalLogSize; 
         
+        /// <summary>
+        /// Row limit for each monthly card reader log file, read on every LogCardReaderInfo call.
+        /// The default of 0, like any negative value, keeps every row.
+        /// </summary>
+        public static int CardReaderLogSize = 0;
+
+        /// <summary>
+        /// Row limit for each monthly radiation monitor log file, read on every
+        /// LogRadiationMonitorInfo call. The default of 0, like any negative value, keeps every
+        /// row.
+        /// </summary>
+        public static int RadiationMonitorLogSize = 0;
+
         public static void LogTerminalWeighingInfo(Terminal sender, string weighingInfo)
         {
             string LogFolderPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
@@ -189,10 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest rows of a log table until at most maxRows remain.
+        /// </summary>
+        /// <param name="logTable">Log table whose newest row is the last one.</param>
+        /// <param name="maxRows">Number of rows to keep; 0 or less keeps every row.</param>
+        private static void TrimOldestRows(DataTable logTable, int maxRows)
+        {
+            // Unlike TerminalLogSize, where 0 leaves no rows at all, a limit that was never
+            // assigned must not empty the log.
+            if (maxRows <= 0)
+                return;
+
+            // Any exception while trimming is swallowed, so the caller still writes the new row.
+            try
+            {
+                // With 6 rows and a limit of 3, the first three rows are removed. A count at or
+                // below the limit gives zero or a negative number, and the loop does not run.
+                int rowsToDelete = logTable.Rows.Count - maxRows;
+                for (int i = 0; i < rowsToDelete; i++)
+                    logTable.Rows.RemoveAt(0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void LogCardReaderInfo(CardReader sender, string message)
         {
-            // No trimming step follows, so each monthly card reader file keeps every message added
-            // during that month.
+            // Each monthly card reader file keeps every message added during that month, unless
+            // CardReaderLogSize sets a row limit.
             try
             {
                 string LogFolderPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
@@ -208,7 +249,9 @@
                 row["EventDate"] = DateTime.Now;
                 row["Message"] = message;
                 cardReaderLog.Tables[0].Rows.Add(row);
-                // Writes right after adding the row; any failure is ignored by the catch below.
+                // Removes nothing while CardReaderLogSize is 0.
+                TrimOldestRows(cardReaderLog.Tables[0], CTLLibrary.CardReaderLogSize);
+                // Writes the remaining rows; any failure is ignored by the catch below.
                 cardReaderLog.WriteXml(logFilePath, System.Data.XmlWriteMode.WriteSchema);
             }
             catch (Exception)
@@ -218,8 +261,8 @@
 
         public static void LogRadiationMonitorInfo(RadiationMonitor sender, string message)
         {
-            // Same pattern as the card reader method, with monthly files, no row cap and all
-            // exceptions ignored.
+            // Same pattern as the card reader method, with monthly files, an optional row cap
+            // taken from RadiationMonitorLogSize and all exceptions ignored.
             try
             {
                 string LogFolderPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
@@ -236,8 +279,10 @@
                 row["EventDate"] = DateTime.Now;
                 row["Message"] = message;
                 radiationMonitorLog.Tables[0].Rows.Add(row);
-                // Rewrites the whole file on each call, so the cost grows with the number of rows
-                // already logged that month.
+                // Removes nothing while RadiationMonitorLogSize is 0.
+                TrimOldestRows(radiationMonitorLog.Tables[0], CTLLibrary.RadiationMonitorLogSize);
+                // Rewrites the whole file on each call, so without a row cap the cost grows with
+                // the number of rows already logged that month.
                 radiationMonitorLog.WriteXml(logFilePath, System.Data.XmlWriteMode.WriteSchema);
             }
             catch (Exception)
